Tapping a phone number or text message link in a page shown by the navigation-aware web view does not reach the phone or messaging app. Only web and mail links are opened outside today; tel and sms links are left to the web view, which cannot show anything useful for them. Please have tel and sms links open outside in the same way, on both older and newer Android versions. On a device with no app for such a link, the tap should do nothing and the current page should stay. Web, mail and all other links must behave as they do now.

The client decides in two places whether a link leaves the web view: the ShouldOverrideUrlLoading overload that takes an IWebResourceRequest, and the obsolete one that takes a string, which older Android versions call. Both run the same condition, three StartsWith checks for "http://", "https://" and "mailto:". On a match they pass the url to PlatformTools.OpenUrl and return true. Otherwise they return whatever the base class answers.

That condition is the whole cause of the gap. A link such as "tel:5550100" fails all three checks, so it goes to the base implementation. The default there is to let the web view carry on with the navigation, and a web view has no way to load a tel or sms address. The likely result is an error page in place of the text the user was reading, when all they wanted was to dial the number.

The smallest answer would be two more StartsWith calls in each condition. I don't want that, for two reasons. The condition already exists twice word for word, and each new scheme makes it easier for the two overloads to drift apart. Phone links also need slightly different treatment from web links when nothing can open them, and writing that handling twice would be worse still. So I put the decision in one private helper, TryOpenOutside, and both overloads ask it. The prefixes sit in two small arrays next to the _webView field, one for web and mail and one for phone links.

The different treatment matters because of hardware. Nearly every device has something that opens a web link, but a tablet without telephony may well have no app for a tel or sms link. On Android, starting an activity that nobody handles raises ActivityNotFoundException. If OpenUrl lets that through, a harmless tap would take an exception out of a web view callback. For the phone prefixes I therefore catch exactly that exception and still return true. Returning false would send the link back to the web view, which is the bad outcome I'm trying to remove.

I considered asking the package manager beforehand whether any app can take the link. Newer Android versions restrict what an app may learn about other installed apps, so that check can answer no even though a dialler exists, unless the manifest declares the query. Trying to open the link and handling the one specific failure is simpler and needs nothing outside this class. I leave the web and mail branch without a catch, so whatever OpenUrl throws there today still comes out the same way.

Some concrete values. With "tel:5550100" the present condition is false and the result is that of the base call. With the new lines, the web and mail prefixes don't match, "tel:" does, OpenUrl receives "tel:5550100" and the overload returns true. "sms:5550100" takes the same path. A mailto link matches in the first group, so it is opened once and gives true, as before. "about:blank" matches neither group, so TryOpenOutside returns false and the base call still decides.

The matching itself stays a plain StartsWith on the url, the same call the conditions use now. I could make it ignore case, but that would also change which web and mail links leave the view, and nobody needs that for this feature. The web view probably hands over schemes in lower case anyway.

Notifications deserve a thought. Both overloads call OnStart on the element before looking at the scheme, and I keep that order, so a phone link still announces itself. What changes is that no page load follows, so no OnFinish comes from a load attempt for that link. Web and mail links already behave like this because they return true as well. Whatever listens to OnStart should therefore already cope, though it is worth checking that it doesn't leave a busy state showing after a tap on a phone link.

One assumption lies outside this class: that OpenUrl passes the address on as a general view request and doesn't insist on a web address. It already receives mailto links, so it probably does, but I have to confirm it for tel and sms. A view request for a tel address should bring up the dialler with the number filled in and not place a call, so I expect no extra permission. The header comment lists the schemes that go to the opener, so it needs the two new ones and the rule for a link without an app.

Tests should pin both overloads with the same inputs: tel and sms links reach the opener exactly once and give true, web and mail links do the same, and an unknown scheme never reaches the opener. A further case has the opener throw ActivityNotFoundException. For a tel link the overload should still return true, while for a web link the exception should come through.

@@ -2,8 +2,9 @@
  * Renders NavigationAwareWebView on Android with a transparent background and installs a
  * WebViewClient bound to the Forms element. When a page finishes loading, the client waits briefly
  * for a nonzero content height and copies it into the Forms view's HeightRequest. Links with an
- * http, https or mailto scheme go to the platform's URL opener instead of loading inside the web
- * view. The client tells the element about navigation through OnStart and OnFinish.
+ * http, https, mailto, tel or sms scheme go to the platform's URL opener instead of loading inside
+ * the web view. A tel or sms link that no app on the device can open leaves the page as it is. The
+ * client tells the element about navigation through OnStart and OnFinish.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,13 @@
 
         class NavigationAwareWebViewClient : WebViewClient
         {
+            // Links to web pages and mail addresses.
+            private static readonly string[] WebAndMailPrefixes = { "http://", "https://", "mailto:" };
+
+            // Links for the dialler and the messaging app. Unlike the ones above, a device may well
+            // have no app for them.
+            private static readonly string[] PhonePrefixes = { "tel:", "sms:" };
+
             private NavigationAwareWebView _webView;
 
             public NavigationAwareWebViewClient(NavigationAwareWebView formsView)
@@ -72,6 +80,41 @@
                 _webView.OnFinish();
             }
 
+            /// <summary>
+            /// Hands the link to the platform's URL opener if its scheme belongs outside the web view.
+            /// Returns true when the link is dealt with and the web view must not load it.
+            /// </summary>
+            private static bool TryOpenOutside(string url)
+            {
+                if (HasPrefix(url, WebAndMailPrefixes))
+                {
+                    DroidServiceProvider.Instance.PlatformTools.OpenUrl(url);
+                    return true;
+                }
+
+                if (HasPrefix(url, PhonePrefixes))
+                {
+                    try
+                    {
+                        DroidServiceProvider.Instance.PlatformTools.OpenUrl(url);
+                    }
+                    catch (ActivityNotFoundException)
+                    {
+                        // A device without telephony may have no app for the link. The web view
+                        // cannot load it either, so the tap is dropped and the page stays.
+                    }
+
+                    return true;
+                }
+
+                return false;
+            }
+
+            private static bool HasPrefix(string url, string[] prefixes)
+            {
+                return Array.Exists(prefixes, prefix => url.StartsWith(prefix));
+            }
+
             public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, IWebResourceRequest request)
             {
                 _webView.OnStart();
@@ -79,11 +122,8 @@
                 // Returning true tells the WebView that the navigation is handled, so matching
                 // links open outside and the current page stays. Other schemes fall through to the
                 // default behaviour.
-                if (url.StartsWith("http://") || url.StartsWith("https://") || url.StartsWith("mailto:"))
-                {
-                    DroidServiceProvider.Instance.PlatformTools.OpenUrl(url);
+                if (TryOpenOutside(url))
                     return true;
-                }
 
                 return base.ShouldOverrideUrlLoading(view, request);
             }
@@ -96,11 +136,8 @@
             public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
             {
                 _webView.OnStart();
-                if (url.StartsWith("http://") || url.StartsWith("https://") || url.StartsWith("mailto:"))
-                {
-                    DroidServiceProvider.Instance.PlatformTools.OpenUrl(url);
+                if (TryOpenOutside(url))
                     return true;
-                }
 
                 return base.ShouldOverrideUrlLoading(view, url);
             }
